An issue being edited only notices camera and viewport edits on the viewport object it had when editing started. If the issue's default viewport is later replaced by a new object, for example when values are copied back in or a new viewpoint is captured, edits to the new viewport no longer refresh the unsaved-changes and validity state. The editor can then show stale save state. Meanwhile, changes to the old, detached viewport still trigger refreshes. The editing state should follow whatever viewport the issue currently has.

The constructor subscribes one handler, `Issue_PropertyChanged`, to two sources. One is the issue itself. The other is the object that `issue.DefaultViewport` returns at construction time. The handler ignores the sender and the property name and raises change notifications for `IsValid` and `UnsavedChanges`. Nothing ever looks at `DefaultViewport` again. If the issue later exposes a different viewport instance, the view model stays subscribed to the original one.

This can really happen. `Revert` calls `_model.CopyValuesTo(Issue)`, and the issue may well have its viewport set as part of that, or by other code in the editor. I cannot be sure whether a copy replaces the viewport object or only copies its fields, so the fix should hold either way. The issue raises `PropertyChanged` when a property is assigned, so a replaced viewport shows up as a change notification named after `DefaultViewport`. That is the hook the view model needs.

Take an issue whose viewport is V1 when the view model is built. Later the issue's `DefaultViewport` becomes V2. Today the issue's own notification for that assignment raises `UnsavedChanges` once. After that, moving the camera on V2 raises nothing, so a binding on `UnsavedChanges` or `IsValid` keeps its old value until some unrelated property of the issue changes. Any leftover change on V1 still raises both notifications, even though V1 no longer belongs to the issue. V1 also keeps a reference to the view model through its event. With the fix, the same assignment moves the subscription from V1 to V2. A camera move on V2 raises `IsValid` and `UnsavedChanges`, and V1 no longer raises anything.

I keep a field that holds the viewport currently subscribed, and a small private method that detaches from the old one and attaches to the new one. If the new one is the same instance, the method does nothing, so repeated notifications do not stack handlers. The constructor goes through the same method instead of subscribing directly, so there is only one place that manages the subscription. The field is typed as `INotifyPropertyChanged`. The viewport's event already accepts a handler with the `(object?, PropertyChangedEventArgs)` signature, so its type probably implements that interface. This still has to be checked where `DefaultViewport` is declared. `System.ComponentModel` is already imported, so no new using is needed.

The issue handler checks the property name. When it equals `nameof(ICollaborationIssue.DefaultViewport)`, or is null or empty (the usual way to say "everything changed"), it re-reads `Issue.DefaultViewport` and reattaches. It then raises the same two notifications as before. Viewport notifications go to a separate handler that only raises those notifications, so a viewport event can never trigger a reattach. I considered reattaching on every issue notification, which is simpler. However, it reads the viewport on each keystroke in a title field, and it hides the intent. Comparing against the property name is the precise trigger.

The null case is handled even though the constructor today dereferences the viewport without a check. If an issue ever sets its viewport to null, the view model just drops its subscription. It does not throw inside an event handler.

Nothing visible to callers changes. `Issue`, `Model`, `Save`, `Revert`, `IsValid` and `UnsavedChanges` keep their signatures and results. The panel reads `EditingIssue.IsValid && EditingIssue.UnsavedChanges` for its save prompt and keeps doing so. It simply gets change notifications at the right moments. The class summary gains a sentence saying that viewport edits are tracked even after the viewport is replaced, since that is now part of its contract.

A test should build the view model on an issue with viewport V1. It should then assign a new viewport V2 to the issue and record `PropertyChanged` on the view model. Changing a camera property on V2 must raise `UnsavedChanges`, and changing one on V1 must raise nothing. A second case raises the issue's `PropertyChanged` with a null name while the viewport stays the same. It checks that a single viewport change still produces exactly one `UnsavedChanges` notification, which shows the handler was not attached twice.

@@ -6,11 +6,13 @@
 /// <summary>
 /// An issue being edited: <see cref="Issue"/> takes the edits, <see cref="Model"/> keeps the values
 /// last saved, so the edits can be told (<see cref="UnsavedChanges"/>), saved or dropped.
+/// Edits to the issue's default viewport are tracked too, also after the issue gets a new viewport.
 /// </summary>
 public class CollaborationIssueViewModel : CollaborationIssue
 {
     private readonly IssueValidator _validator;
     private readonly EmbeddedCollaborationIssue _model;
+    private INotifyPropertyChanged? _viewport;
 
     public CollaborationIssueViewModel(ICollaborationIssue issue, ICollaborationIssuesProvider? provider, IssueValidator? validator, CollaborationSnapshotData? snapshotData)
     {
@@ -25,7 +27,7 @@
             : new EmbeddedCollaborationIssue(storageId, issue.CreationDate) { Id = issue.Id };
         issue.CopyValuesTo(_model);
         issue.PropertyChanged += Issue_PropertyChanged;
-        issue.DefaultViewport.PropertyChanged += Issue_PropertyChanged;
+        AttachViewport(issue.DefaultViewport);
     }
 
     /// <summary>The issue the edits go to.</summary>
@@ -63,6 +65,34 @@
 
     private void Issue_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ICollaborationIssue.DefaultViewport))
+            AttachViewport(Issue.DefaultViewport);
+
+        RaiseEditStateChanged();
+    }
+
+    private void Viewport_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        RaiseEditStateChanged();
+    }
+
+    /// <summary>Moves the viewport subscription to <paramref name="viewport"/>, leaving the previous one.</summary>
+    private void AttachViewport(INotifyPropertyChanged? viewport)
+    {
+        if (ReferenceEquals(viewport, _viewport))
+            return;
+
+        if (_viewport != null)
+            _viewport.PropertyChanged -= Viewport_PropertyChanged;
+
+        _viewport = viewport;
+
+        if (_viewport != null)
+            _viewport.PropertyChanged += Viewport_PropertyChanged;
+    }
+
+    private void RaiseEditStateChanged()
+    {
         RaisePropertyChanged(nameof(IsValid));
         RaisePropertyChanged(nameof(UnsavedChanges));
     }
